The line rule's attribute comparison treats values that differ only in letter case or in spaces at either end as a mismatch, so "Road-A" on a line and "ROAD-A " on its polygon produce an error. Data from mixed sources needs a way to tolerate such differences. Users should be able to switch this on per rule; rules that leave it alone must report exactly what they report today.

The comparison takes the line's field value and the polygon's field value, turns both into strings and passes them to the two-argument string.Compare. Any non-zero result creates a CheckError. That call follows the current culture and respects letter case, and nothing is done to the strings beforehand. A trailing space typed into one layer, or a code entered in lower case in the other, therefore counts as a real disagreement. The rule's two comparison parameters, SourceCheckField and TargetCheckField, only choose the fields, so the user has no say in how strictly the values are compared.

I want an explicit option that is off by default, because for some fields case or padding may be significant and a quieter check would hide errors somebody relies on. Loosening the comparison for everyone would be shorter, but it would silently change results. One switch covers both case and outer spaces, since both are differences in how a value was entered and not in what it means. I leave out numeric equivalence: treating "05" and "5" as equal is risky for classification codes, and the comment beside the comparison already names that pair as a non-match.

Take "Road-A" on the line and "ROAD-A " on the polygon. Today string.Compare gives a non-zero result and an error is created. With the option on, both strings are trimmed to "Road-A" and "ROAD-A", the case-insensitive comparison gives 0, and no error is created. With the option off, the strings go untouched into the three-argument overload with false for ignoreCase, which is the same culture-sensitive, case-sensitive comparison as the two-argument form, so the error still appears. "05" against "5" stays a mismatch in both modes.

Trim removes whitespace only at the ends, so "Road A" and "RoadA" still differ. It also removes tabs and full-width spaces, which is welcome in Chinese text data. A value made only of spaces becomes equal to an empty one when the option is on, which I consider right for this purpose. Case folding uses the current culture, as the comparison itself already does. The rule is probably saved through serialization, so the new field carries OptionalField. A stored rule that lacks it should then load with false, the present behaviour. How rules are actually stored still has to be checked. The option sits with the other two in the same parameter category and carries a display name and description in the same manner.

A test should pin four cases: the "Road-A" and "ROAD-A " pair gives an error with the option off and none with it on, "05" and "5" give an error in both modes, and an inner space still counts as a difference with the option on. It is also worth loading a rule saved before this option exists and confirming that it comes back switched off. The error text and the reported OIDs need no adjustment, because only the decision to report changes.

@@ -38,6 +38,12 @@
         /// matched line.
         /// </summary>
         private CheckField _targetCheckField;
+        /// <summary>
+        /// When true, the attribute comparison ignores letter case and leading or trailing
+        /// whitespace. Optional in serialized data, so a rule saved without it loads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ignoreCaseAndSpace;
 
         public LineCoveredByAreaBoundary()
         {
@@ -65,6 +71,15 @@
         {
             get { return _targetCheckField; }
             set { _targetCheckField = value; }
+        }
+
+        [DisplayName("属性比较忽略大小写和首尾空格")]
+        [Category("参数")]
+        [Description("为True时，属性比较忽略字母大小写和首尾空格；默认为False，即严格比较")]
+        public bool IgnoreCaseAndSpace
+        {
+            get { return _ignoreCaseAndSpace; }
+            set { _ignoreCaseAndSpace = value; }
         }
 
         /// <summary>
@@ -333,11 +348,18 @@
                     pLineFeature = pLineFeatureClass.GetFeature(iLineOId);
                     pAreaFeature = pAreaFeatureClass.GetFeature(iAreaOId);
 
-                    // Both values are compared as text with a culture-sensitive, case-sensitive
-                    // comparison. For example, the integer 5 and the text "5" match, while "05"
-                    // and "5" do not.
-                    if (string.Compare(pLineFeature.get_Value(intLineFieldIndex).ToString(),
-                                    pAreaFeature.get_Value(intAreaFieldIndex).ToString()) != 0)
+                    // Both values are compared as text with a culture-sensitive comparison. For
+                    // example, the integer 5 and the text "5" match, while "05" and "5" do not.
+                    // Case and outer whitespace count unless _ignoreCaseAndSpace is set.
+                    string strLineValue = pLineFeature.get_Value(intLineFieldIndex).ToString();
+                    string strAreaValue = pAreaFeature.get_Value(intAreaFieldIndex).ToString();
+                    if (_ignoreCaseAndSpace)
+                    {
+                        strLineValue = strLineValue.Trim();
+                        strAreaValue = strAreaValue.Trim();
+                    }
+
+                    if (string.Compare(strLineValue, strAreaValue, _ignoreCaseAndSpace) != 0)
                     {
                         CheckError pResultItem = new CheckError();
 
